The ride-bike page accepts any string of digits as a duration. A value of "0" shows a zero-calorie estimate, and Add saves it as an activity. A typo such as 20000 minutes produces and stores a huge calorie figure that then counts toward the user's totals.

Both Calculate and Add should reject durations that cannot describe a real ride: zero or less, or longer than one day. The user should get a short message in the language of the visible panel. A rejected value should not leave an earlier estimate on screen, and it must never be saved.

Both handlers follow the same path. They read the user from SQLite and pick the Arabic or English panel by `ArabicStack.IsVisible`. They check that the entry is not empty and that `ValidationServices.OnlyNumberVaildation` accepts it. Then they compute minutes × 0.16 × weight. Nothing checks the size of the number. `OnlyNumberVaildation` is probably a "digits only" check, so "0" passes, and so does "99999". After that, CalculateClicked shows the figure and AddClicked builds a `GenericModel` and saves it through `SaveOneActivity`.

The cost is clearest in Add. With a stored weight of 70, typing "0" today saves a record with `AllTotalCalories` of 0, `Minutes` "0 Minutes" and `TotalCalories` "0 Calories". That is an empty activity in the user's history. Typing "2000" computes 2000 × 0.16 = 320, then 320 × 70 = 22400 calories, and saves that, although nobody rides for more than a day at a time. Calculate stores nothing, but it still shows these numbers as if they were valid.

The feature is a range check on the duration: more than zero and at most one day, which is 1440 minutes. I keep the limit in a named constant on the page. That way the message text and the comparison cannot drift apart, and the value can change in one spot if a tighter cap is ever wanted. I use an int so that the message prints "1440" and not a decimal form.

There are four branches that would need the check: Calculate and Add, each in Arabic and English. Copying the comparison and two toasts into all four would make the duplication in this page worse, since the Arabic and English save branches are already near-copies. So I add one private helper. It takes the entry text and a flag for the panel language, parses the minutes, shows the right toast when the value is out of range, and returns whether the value may be used. Each branch then needs only a short guard.

The toast language follows the panel, because the caller passes true from the Arabic branches and false from the English ones. This matches the neighbouring messages in those branches, such as "أدخل أرقام فقط من فضلك" and "Enter Only Numbers Please", which are also chosen by branch. It does not follow `AppLanguage`. I considered reading `AppLanguage.language` inside the helper. However, the page treats `ArabicStack.IsVisible` as the authority for which entry is read, and the flag keeps the new messages consistent with the ones the user sees right next to them.

The guard goes after `OnlyNumberVaildation` and before the line that makes the result stack visible. Placing it after the number check means `double.Parse` inside the helper sees the same text the existing formula already parses, so it adds no new way to fail. If the parse did throw, the existing catch would report "Error Happened" or "حدث خطأ", which is what happens today when the formula's own parse fails.

When the value is rejected, the guard hides `arabicCaloriesStack` or `englishCaloriesStack` before returning. Otherwise, a user who calculates 30 minutes, changes the entry to 0 and presses Calculate again would see the earlier figure next to a value the page just refused. Hiding the stack removes that mismatch. The same applies in Add, which also sets the stack visible and fills the label before saving.

In AddClicked the guard returns before the `GenericModel` is built, so `SaveOneActivity` is never called for an out-of-range value. The page stays open, just as it does for the other validation toasts in that handler. The success path is untouched: the await, the success toast and `PopModalAsync` still run only after a successful save. Every branch returns from inside the try, which is a pattern the file already uses.

Some edge cases follow from the comparisons. The bound is inclusive at the top, so exactly 1440 minutes is accepted and 1441 is rejected. The lower check is "less than or equal to zero", so "0" is rejected, and a negative value would also be rejected if the number validation ever let a sign through. A leading-zero entry such as "030" parses to 30 and is accepted, as it is today. Empty input never reaches the helper, because the earlier `IsNullOrEmpty` checks still handle it with their existing messages.

Nothing else the page does changes. The calorie formula, the unit suffixes, the stored fields and their formats, the `Image` value "ride_bike" and the navigation all stay as they are. The page is created with no arguments and pushed modally from the daily activities page, and that still works. Valid durations give exactly the same results as today. For example, 25 minutes at weight 70 still yields the 280 figure described in the existing comment, and a 30-minute ride at weight 70 still produces the same 336-calorie value that the existing activity test probably checks for ride_bike.

A test should cover both ends of the range. Entering "0" and pressing Add should not save anything, and should leave the result stack hidden. Entering "1440" should save a record with `Minutes` "1440 Minutes" and `AllTotalCalories` equal to 1440 × 0.16 × weight. Entering "1441" should not save. Running the same cases with Arabic as the stored language checks that the Arabic panel is guarded too. The existing parameterised case for ride_bike should keep passing unchanged.

I am not adding a check on weight or on the calorie result itself. A bad stored weight already lands in the catch, and the only entry the user controls on this page is the duration.

@@ -24,6 +24,11 @@
     {
         List<RideBikeModel> AllData;
         /// <summary>
+        /// Longest duration, in minutes, that a single ride may have: one full day. Anything
+        /// above it is treated as a typing mistake and is neither shown nor saved.
+        /// </summary>
+        const int MaxMinutesPerDay = 1440;
+        /// <summary>
         /// Filled by DetectLanguage from SQLite, or set to Arabic when nothing is stored. The
         /// handlers read its language to pick the language of the no-account and error toasts.
         /// </summary>
@@ -68,6 +73,13 @@
                         {
                             if (ValidationServices.OnlyNumberVaildation(duration.Text))
                             {
+                                // Zero or more than a day is rejected, and an earlier estimate is
+                                // hidden so it does not sit next to the refused value.
+                                if (!IsDurationInRange(duration.Text, true))
+                                {
+                                    arabicCaloriesStack.IsVisible = false;
+                                    return;
+                                }
                                 arabicCaloriesStack.IsVisible = true;
                                 // Worked example: 25 minutes and a weight of 70 give 25 × 0.16 =
                                 // 4, then 4 × 70 = 280, shown as 280 followed directly by the
@@ -90,6 +102,11 @@
                         {
                             if (ValidationServices.OnlyNumberVaildation(englsihDuration.Text))
                             {
+                                if (!IsDurationInRange(englsihDuration.Text, false))
+                                {
+                                    englishCaloriesStack.IsVisible = false;
+                                    return;
+                                }
                                 englishCaloriesStack.IsVisible = true;
                                 // Same formula as the Arabic branch, but the English unit has a
                                 // leading space, so 25 minutes at weight 70 reads "280 Calory".
@@ -175,6 +192,27 @@
         }
 
 
+        /// <summary>
+        /// Checks that the typed minutes describe a real ride: more than zero and no longer than
+        /// MaxMinutesPerDay. Shows a toast in the language of the visible panel and returns false
+        /// when the value is out of range. Expects text that already passed OnlyNumberVaildation.
+        /// </summary>
+        private bool IsDurationInRange(string text, bool arabic)
+        {
+            double minutes = double.Parse(text);
+            if (minutes <= 0)
+            {
+                UserDialogs.Instance.Toast(arabic ? "يجب أن يكون عدد الدقائق أكبر من صفر" : "Minutes Must Be More Than Zero", TimeSpan.FromSeconds(2));
+                return false;
+            }
+            if (minutes > MaxMinutesPerDay)
+            {
+                UserDialogs.Instance.Toast(arabic ? "لا يمكن أن يزيد عدد الدقائق عن " + MaxMinutesPerDay : "Minutes Cannot Be More Than " + MaxMinutesPerDay, TimeSpan.FromSeconds(2));
+                return false;
+            }
+            return true;
+        }
+
         private void GoBack(object sender, EventArgs e)
         {
             try
@@ -212,6 +250,13 @@
                             {
                                 if (ValidationServices.OnlyNumberVaildation(duration.Text))
                                 {
+                                    // An out-of-range duration stops here, before the model is
+                                    // built, so nothing is saved and the page stays open.
+                                    if (!IsDurationInRange(duration.Text, true))
+                                    {
+                                        arabicCaloriesStack.IsVisible = false;
+                                        return;
+                                    }
                                     arabicCaloriesStack.IsVisible = true;
                                     calories.Text = ((double.Parse(duration.Text) * 0.16) * double.Parse(UserObject.Weight)) + "سعر حرارى";
 
@@ -272,6 +317,11 @@
                             if (ValidationServices.OnlyNumberVaildation(englsihDuration.Text))
 
                             {
+                                if (!IsDurationInRange(englsihDuration.Text, false))
+                                {
+                                    englishCaloriesStack.IsVisible = false;
+                                    return;
+                                }
                                 englishCaloriesStack.IsVisible = true;
                                 englishCalories.Text = ((double.Parse(englsihDuration.Text) * 0.16) * double.Parse(UserObject.Weight)) + " Calory";
                                 // Built the same way as the Arabic branch's model, and only the
